The export thread can leave callers stuck or take the whole application down when work misbehaves on its dispatcher. If a callback that the work posted to the export dispatcher throws, the exception is not handled anywhere on that background thread. If the dispatcher stops before the job gets back to its cleanup, for instance because the work shut it down, the returned task never completes and an owned renderer is never disposed. In both cases the export should end in a faulted or canceled task, with the renderer released, so callers can report the failure.

Today the thread body creates a dispatcher, queues one async job with `InvokeAsync`, and then blocks in `Dispatcher.Run()`. Everything the caller learns comes from the job's `finally` block. That block disposes an owned renderer, calls `BeginInvokeShutdown` and settles `completion`. The `try`/`catch` inside the job only covers `createRenderer()` and the awaited `work(renderer)`. Anything else that runs on the dispatcher has no handler and no path to the task.

There are two gaps. First, work that runs on this dispatcher can post callbacks of its own, such as a `BeginInvoke` or a fire-and-forget async continuation. If one of those throws, the dispatcher has no `UnhandledException` handler, so the exception comes out of `Dispatcher.Run()`. On a background thread with nothing around it, that normally ends the process. Second, the job can only settle the task if it reaches its `finally`. If the dispatcher stops first, the awaited continuation has nowhere to run. `Dispatcher.Run()` returns, the thread exits, and `completion.Task` stays pending forever. Callers that await it probably hang, and the renderer is never disposed.

Take an example. The work calls `Dispatcher.CurrentDispatcher.InvokeShutdown()` and then awaits `Task.Delay(10)`. Under the present lines the continuation is probably dropped, `Run` returns, and the caller waits indefinitely. Under the new lines `Run` returns, `completion.Task.IsCompleted` is still false, and the owned renderer is disposed. The task then faults with an `InvalidOperationException` whose message is "The export dispatcher shut down before the export finished." In a second example the work posts a callback that throws an `IOException` and then awaits something more. Under the present lines the process probably dies. Under the new lines the handler records the `IOException`. When the job reaches its `finally`, `failure ??= strayFailure` picks it up, and the task faults with it.

For the stray callbacks I subscribe to `dispatcher.UnhandledException`. The handler keeps the first exception in `strayFailure` and sets `e.Handled = true`, so the dispatcher keeps running and the job can still finish its own cleanup in order. I don't shut the dispatcher down from inside the handler. That would cut off the job before it disposes the renderer, which is exactly the second gap. Precedence is the work's own failure first, then a stray callback failure, then a disposal error. So the disposal comment changes from "only when the work itself succeeded" to "only when nothing failed before it". A stray exception that arrives after the job has settled the task is swallowed. It can no longer change the outcome, and crashing the process for it would be worse.

For the second gap I wrap `Dispatcher.Run()` in a `try`/`catch` that records anything that still escapes. After it I check `completion.Task.IsCompleted`. The job and this check run on the same thread, one after the other, so there is no race. If the task is still pending, the job never reached its `finally`. In that case I dispose the renderer when `ownsRenderer` is set, and I use the same pattern as the job, where a disposal error only fills an empty failure slot. Then I settle the task. A recorded `OperationCanceledException` marks it canceled, to match the job's behaviour. Any other recorded exception faults it. With nothing recorded, it faults with the new `InvalidOperationException`. To make this work, `renderer` moves from the job lambda up to the thread scope, and the job still assigns it from `createRenderer()`.

Naming needs some care. A pattern variable in an `if` condition is scoped to the enclosing block, and that block is the fallback's `if (!completion.Task.IsCompleted)` block, which does not contain the job's `cancelled`. The fallback could therefore reuse `cancelled` without a conflicting declaration, though it uses `canceled`. The `ex` in the new catch blocks sits in sibling scopes, so there is no clash.

Callers see no change in signature or in the normal path. The renderer-free overload passes `ownsRenderer` as false, so it never touches the renderer fallback. The only differences are in failure cases that currently crash or hang. The file's header comment says the thread exits once the job ends, so I extend it to describe the new guarantees.

Tests should cover these cases. Work that posts a throwing callback and then awaits gets a faulted task carrying that exception, and the process survives. Work that shuts the dispatcher down mid-await gets a task that faults with the `InvalidOperationException` instead of never completing. With an owned, disposable renderer, that renderer is disposed exactly once on both paths. A normal successful run still completes successfully.

@@ -2,7 +2,9 @@
  * Runs an asynchronous job on a new background STA thread that pumps its own WPF dispatcher, and
  * reports the outcome through the returned task. It can optionally create and dispose a rendering
  * service on that thread. The dispatcher is shut down once the job ends, which lets Dispatcher.Run
- * return and the thread exit.
+ * return and the thread exit. Exceptions from stray dispatcher callbacks are reported through the
+ * task instead of ending the process, and the task still settles if the dispatcher stops before
+ * the job finishes.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -42,10 +44,20 @@
                 new DispatcherSynchronizationContext(dispatcher)
             );
 
+            // Shared with the job so the fallback below can still release the renderer.
+            IRenderingService? renderer = null;
+            // First exception thrown by a callback the work posted to this dispatcher. Unhandled,
+            // it would escape Dispatcher.Run and take the process down with it.
+            Exception? strayFailure = null;
+            dispatcher.UnhandledException += (_, e) =>
+            {
+                strayFailure ??= e.Exception;
+                e.Handled = true;
+            };
+
             _ = dispatcher.InvokeAsync(async () =>
             {
                 Exception? failure = null;
-                IRenderingService? renderer = null;
                 try
                 {
                     renderer = createRenderer();
@@ -57,6 +69,9 @@
                 }
                 finally
                 {
+                    // A stray callback failure counts when the work itself did not fail.
+                    failure ??= strayFailure;
+
                     if (ownsRenderer)
                     {
                         try
@@ -65,7 +80,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // A disposal error is reported only when the work itself succeeded.
+                            // A disposal error is reported only when nothing failed before it.
                             failure ??= ex;
                         }
                     }
@@ -82,7 +97,43 @@
                 }
             });
 
-            Dispatcher.Run();
+            try
+            {
+                Dispatcher.Run();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the failure on the task rather than ending the process.
+                strayFailure ??= ex;
+            }
+
+            // If the dispatcher stops before the job reaches its finally block (for example when
+            // the work shuts it down itself), the job never resumes. Settle the task here so
+            // callers are not left awaiting it forever.
+            if (!completion.Task.IsCompleted)
+            {
+                if (ownsRenderer)
+                {
+                    try
+                    {
+                        (renderer as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        strayFailure ??= ex;
+                    }
+                }
+
+                if (strayFailure is OperationCanceledException canceled)
+                    completion.TrySetCanceled(canceled.CancellationToken);
+                else
+                    completion.TrySetException(
+                        strayFailure
+                            ?? new InvalidOperationException(
+                                "The export dispatcher shut down before the export finished."
+                            )
+                    );
+            }
         })
         {
             IsBackground = true,
